A revived hero is always put beside the ally with the fewest enemy colliders nearby, even if that ally is swarmed and the checkpoint is empty. The count includes corpses and counts a multi-collider enemy repeatedly, and ties are settled at random.

Revives should count each living enemy once and prefer the ally nearest the fallen hero on ties. When even the best ally has more than a tunable number of enemies around (five by default), a quieter checkpoint should win. Positions at the world origin must be honoured, an empty first spawn slot must not lose the initial checkpoint, and a hero with neither ally nor checkpoint should stay where it fell.

PlaceToRevive decides where a hero comes back after a ticket is spent. Today it collects candidate spots in freePlaces, picks one at random, measures how crowded it is with Physics.OverlapSphere, and switches to another only if that one has strictly fewer hits. The checkpoint enters only at the end, as a fallback when there is no usable spot. So the question it answers is which ally is least bad, never whether any ally is good enough.

That matters most when the party is losing. If the two remaining allies have eight and six enemies around them, the hero is dropped beside the one with six, although the checkpoint may be completely clear. A ticket is shared by the party, so spending one to land in a crowd probably costs another a moment later.

The count itself is also unreliable. It is the Length of the collider array on the enemy layers, which says how many colliders are in range and not how many enemies can hurt anyone. An enemy carrying two colliders weighs double, and a dead one still lying there weighs the same as a live one. An ally who has just cleared the area can look like the most dangerous place to return to. Any threshold I put on top of that number would be meaningless, so the count has to be fixed first.

I therefore want one helper, CountLivingEnemiesAround, that runs the same sphere query with the same radius and layers, keeps one entry per GameObject, and skips an object whose CActor reports IsDead. An object on those layers with no CActor still counts, because I have no way to tell that it is harmless and treating it as a threat is what happens now. Colliders on child objects remain separate entries; going up the hierarchy would need an assumption about how enemies are built that I would rather not make here.

A concrete case: ally A has one living enemy and four corpses nearby, each with a single collider, and ally B has three living enemies. The present lines score A as 5 and B as 3, so the hero goes to B. With the new count A scores 1 and B scores 3, so the hero goes to A, which is plainly the safer spot.

For the checkpoint, I considered simply adding it to the candidate list. That is the smallest change, but it would pull heroes back to the checkpoint whenever it had one enemy fewer than the best ally, and since checkpoints are usually behind the party they would win most of the time. Coming back next to a friend is the better default, so the checkpoint should compete only once the best ally is past a limit. I make that limit a public field, m_maxEnemiesBesideAlly, next to the existing public radius, so a designer can tune it. The default of five is a judgement, not something derived from the code.

Both conditions are strict. With eight and six living enemies beside the allies and none at the checkpoint, the best ally scores 6, which is more than 5, and 0 is less than 6, so the hero returns at the checkpoint; the present lines pick the ally with six. If that ally had exactly five, the ally would still be chosen. If the checkpoint also had six, the ally would win as well, because moving someone away from the party for no gain in safety makes no sense.

Ties between allies are resolved today by whichever spot the random draw starts from. Two allies at opposite ends of a level with equal counts mean the hero may jump to either. I prefer the one nearer to where the hero fell, compared by squared distance, which keeps the hero close to the fight it was in and makes the result repeatable. If counts and distances are both equal, the earlier candidate stays.

Using the place of death as an input raises an ordering question in RPCSpendTicket. At present CReviveCmd is executed first and PlaceToRevive is only evaluated while building the CSetPositionCmd. I don't know of the revive command moving the actor, but the choice should not depend on that, so the spot is computed before the revive and then passed to the position command. The two commands themselves still run in the same order with the same arguments otherwise.

The other weakness is that Vector3.zero does double duty as a real position and as the sign that nothing was found. An ally standing exactly at the origin is therefore ignored in favour of the checkpoint. In the same way, m_checkPointPosition starts at the origin, so a level that never sets a checkpoint sends a lone fallen hero to the world origin, which may be outside the playable area. An empty candidate list is already an explicit signal, so I test its Count instead, and a separate m_hasCheckPoint flag records whether a checkpoint ever arrived.

The flag is set in RPCSetCheckpoint, beside the assignment of the position, so every machine that runs that RPC gets both together. The RPC keeps its name and its single Vector3 argument, so nothing changes on the wire. A peer that never received the call has the flag false, which is honest; the choice in RPCSpendTicket is made on the server, which is also where the initial checkpoint is probably set. When there is neither an ally nor a checkpoint, the hero now stays at the position where it fell.

SetInitialCheckpoint has a small gap that feeds into this. It looks only at spawPoints[0], so an array whose first slot is empty but whose second is filled leaves the party without a checkpoint. Since the checkpoint now carries more weight, I take the first assigned entry instead. When slot zero is filled the position is the same as before, and with a null array or no assigned entries nothing is sent, as today.

Callers need no change. PlaceToRevive keeps its signature, and CHeroActor keeps asking for a ticket through SpendTicket with a count of 1. A position beside an ally still goes through GetValidyPositionInSphere with 3, and the checkpoint is still returned exactly as stored. The extra cost is a component lookup per enemy in range and at most one more sphere query, once per revive, which is negligible.

Tests should pin the boundaries: an ally with five living enemies beats an empty checkpoint while one with six loses to it, and six against six keeps the ally. Beyond that I want a corpse and a two-collider enemy counted as zero and one, a tie going to the nearer ally, an ally at the origin being accepted, a checkpoint set at the origin being used, and a lone hero without a checkpoint staying put. A spawn array with an empty first slot should yield the second point as the initial checkpoint. These need real colliders on the enemy layers, so they probably belong in a scene-based test.

@@ -1,6 +1,8 @@
 /*
  * Party-wide services: total gold across seats, shared life tickets stored in CMatchController,
- * revive placement, drop-in spawning and the respawn checkpoint. The server computes gold and
+ * revive placement, drop-in spawning and the respawn checkpoint. A hero revives beside the ally
+ * with the fewest living enemies around, or at the checkpoint when even that ally is swarmed and
+ * the checkpoint is quieter. The server computes gold and
  * handles ticket spending and spawning through RPCs. OnSerializeNetworkView pushes the revive flag
  * and gold total to clients.
  */
@@ -22,9 +24,19 @@
 	public float m_rangeToCheckForEnemies = 10f;
 
 	/// <summary>
-	/// Stays at the origin until SetCheckPoint runs; PlaceToRevive falls back to it.
+	/// Stays at the origin until SetCheckPoint runs; m_hasCheckPoint tells whether it did.
 	/// </summary>
 	private Vector3 m_checkPointPosition = Vector3.zero;
+
+	/// <summary>
+	/// Set together with the position, so a checkpoint exactly at the origin is still a checkpoint.
+	/// </summary>
+	private bool m_hasCheckPoint = false;
+
+	/// <summary>
+	/// With more living enemies than this around the safest ally, a quieter checkpoint is preferred.
+	/// </summary>
+	public int m_maxEnemiesBesideAlly = 5;
 
 
 	
@@ -268,9 +280,11 @@
 		if (lifeCurrent >= 0){
 			if(actor != null)
 			{
-				// Revives at full life, then moves the actor to the spot chosen by PlaceToRevive.
+				// The spot depends on where the hero fell, so it is chosen before the revive runs.
+				Vector3 place = CGameDirector.GetInstance().GetPartySystem().PlaceToRevive(actor);
+				// Revives at full life, then moves the actor to the chosen spot.
 				actor.ExternalExecute(new CReviveCmd(CGameDirector.GetInstance().GetEnviromentActor(), actor.GetComponent<CGPLife>().GetMaxLife()));
-				actor.ExternalExecute(new CSetPositionCmd(CGameDirector.GetInstance().GetEnviromentActor(), CGameDirector.GetInstance().GetPartySystem().PlaceToRevive(actor)));
+				actor.ExternalExecute(new CSetPositionCmd(CGameDirector.GetInstance().GetEnviromentActor(), place));
 			}
 			CMatchController.GetInstance().SetCurrentLifes(lifeCurrent);
 			
@@ -282,7 +296,8 @@
 	
 	public Vector3 PlaceToRevive(CActor me)
 	{
-		Vector3 place = Vector3.zero;
+		// Settles ties between allies, and is the last resort without allies or checkpoint.
+		Vector3 fallenAt = me.transform.position;
 		
 		List<Vector3> freePlaces = new List<Vector3>();
 		Collider[] players = GetPlayers();
@@ -301,32 +316,49 @@
 			}
 		}
 		
-		if(freePlaces.Count>0)
-		{
-			// Starts from a random candidate and switches only to one with strictly fewer enemies,
-			// so on a tie the earlier choice stays. With counts A=3, B=1, C=1 and C picked first,
-			// C is kept.
-			place = freePlaces[Random.Range(0, freePlaces.Count)];
-			//find the place with the fewest enemies around
-			int numJackAss = Physics.OverlapSphere(place, m_rangeToCheckForEnemies, CGameDirector.GetInstance().GetLayerRepository().GetEnemyLayersValue()).Length;
-
-			foreach(Vector3 p in freePlaces)
-			{
-				int LuckyAss = Physics.OverlapSphere(p, m_rangeToCheckForEnemies, CGameDirector.GetInstance().GetLayerRepository().GetEnemyLayersValue()).Length;
-				if(LuckyAss<numJackAss)
-				{
-					place = p;
-					numJackAss = LuckyAss;
-				}
-			}
-		}
-		
-		// With no candidates, or a chosen spot exactly at the origin, the checkpoint is used.
-		if(place!=Vector3.zero)
-		{
-			return CUnityUtils.GetValidyPositionInSphere(place, 3);
-		}
-		return m_checkPointPosition;
+		if(freePlaces.Count == 0)
+		{
+			// Nobody to come back to. Without a checkpoint the hero stays where it fell.
+			return m_hasCheckPoint ? m_checkPointPosition : fallenAt;
+		}
+		
+		int enemiesBesideAlly;
+		Vector3 allyPlace = FindSafestPlace(freePlaces, fallenAt, out enemiesBesideAlly);
+		
+		// A swarmed ally loses only to a strictly quieter checkpoint. With a limit of 5, 6 enemies
+		// beside the ally and 0 at the checkpoint give the checkpoint; 6 and 6 keep the ally.
+		if(m_hasCheckPoint && enemiesBesideAlly > m_maxEnemiesBesideAlly)
+		{
+			if(CountLivingEnemiesAround(m_checkPointPosition) < enemiesBesideAlly)
+			{
+				return m_checkPointPosition;
+			}
+		}
+		return CUnityUtils.GetValidyPositionInSphere(allyPlace, 3);
+	}
+	
+	/// <summary>
+	/// Returns the place with the fewest living enemies around, and that number in enemies. On a tie
+	/// the place nearest to fallenAt wins. The list must not be empty.
+	/// </summary>
+	private Vector3 FindSafestPlace(List<Vector3> places, Vector3 fallenAt, out int enemies)
+	{
+		Vector3 safest = places[0];
+		float safestDistance = (safest - fallenAt).sqrMagnitude;
+		enemies = CountLivingEnemiesAround(safest);
+		
+		for (int i = 1; i < places.Count; i++)
+		{
+			int count = CountLivingEnemiesAround(places[i]);
+			float distance = (places[i] - fallenAt).sqrMagnitude;
+			if(count < enemies || (count == enemies && distance < safestDistance))
+			{
+				safest = places[i];
+				safestDistance = distance;
+				enemies = count;
+			}
+		}
+		return safest;
 	}
 	//////////////////////////////
 	// PLAYERS CONTROLLS
@@ -368,6 +400,26 @@
 		return Physics.OverlapSphere(Vector3.zero, Mathf.Infinity, CGameDirector.GetInstance().GetLayerRepository().GetEnemyLayersValue());
 	}
 	
+	/// <summary>
+	/// Counts the enemies within m_rangeToCheckForEnemies of pos, one per GameObject however many
+	/// colliders it has. Dead actors are left out; objects without an actor still count.
+	/// </summary>
+	private int CountLivingEnemiesAround(Vector3 pos)
+	{
+		Collider[] c = Physics.OverlapSphere(pos, m_rangeToCheckForEnemies, CGameDirector.GetInstance().GetLayerRepository().GetEnemyLayersValue());
+		List<GameObject> goList = new List<GameObject>();
+		for (int i = 0; i < c.Length; i++) 
+		{
+			CActor actor = c[i].GetComponent<CActor>();
+			bool isCorpse = actor != null && actor.IsDead();
+			if (!isCorpse && !goList.Contains(c[i].gameObject))
+			{
+				goList.Add(c[i].gameObject);
+			}
+		}
+		return goList.Count;
+	}
+	
 	public int GetSuperMax() {
 		return 4;
     }
@@ -384,10 +436,17 @@
 	void SetInitialCheckpoint()
 	{
 		Transform[] spawPoints = CGameDirector.GetInstance().m_playersSpawnPositions;
-		// Uses the first spawn point only, and only if one exists.
-		if( spawPoints!=null && spawPoints.Length > 0 && spawPoints[0] )
-		{
-			SetCheckPoint(spawPoints[0].transform.position);
+		if( spawPoints==null ) return;
+		
+		// Uses the first assigned spawn point, skipping empty slots. With none assigned the party
+		// has no checkpoint until SetCheckPoint is called.
+		foreach(Transform spawPoint in spawPoints)
+		{
+			if( spawPoint )
+			{
+				SetCheckPoint(spawPoint.position);
+				break;
+			}
 		}
 	}
 	
@@ -403,6 +462,7 @@
 	protected void RPCSetCheckpoint(Vector3 pos)
 	{
 		m_checkPointPosition = pos;
+		m_hasCheckPoint = true;
 	}
 	
 	public Vector3 GetCheckPoint()
